The employee endpoint tests spell out every add, update and delete request in full, with the same body shape and status check copied between the SQL and MongoDB cases. The sync test repeats these requests but ignores their answers, so a failed setup add or delete only shows up later as a confusing sync failure. Make the tests state each such step briefly and in one consistent way, and have every setup add and delete in the sync test fail at once if the request fails. The requests sent and all existing checks must stay as they are.

The two round-trip tests do the same work against two stores. Each one posts an employee with an anonymous body of Name, Position and Salary, reads the answer as an `Added<T>`, puts a second body of the same shape, asserts OK, and later deletes and asserts OK again. Only the route ending, the id type and the values differ. The request plumbing takes more room than the values, and the values are what a reader wants to compare.

The sync test sends the same kinds of request, but there the responses are dropped. The two emptying loops await `DeleteAsync` and look at nothing. The posts for Anu and Bala are awaited and discarded too. The comment above the loops says the stores are emptied so that the sync counts are exact, so the whole test rests on steps that it never verifies.

A concrete case shows the cost. Suppose the post of Anu as Clerk answers 500. Under the present lines nothing notices, SQL is still empty, and the next call is `Sync("SyncToMongo")`. An empty source answers 404, so the failure reads as expected OK, actual NotFound, from inside `Sync`. That points at the sync endpoint when the add is at fault. With the new lines the same 500 goes through `Read`, which asserts a success status, so the test stops at the add itself.

The loops have the same weakness. If a delete answers 500 today, the employee stays behind and the first visible symptom is a sync endpoint that does not answer NotFound. With the new `Delete` helper the assertion expects OK and gets 500 on the very request that failed. This does not make the test stricter than its own logic: a record that cannot be deleted already breaks the empty-source premise. The round-trip tests also already expect OK from both delete endpoints.

I add three private helpers, `Add`, `Update` and `Delete`, each taking the store as "Sql" or "Mongo". The routes follow a regular pattern, so the store name completes AddTo, UpdateIn and DeleteFrom. For example, `Delete("Sql", 7)` requests `api/Employee/DeleteFromSql/7`, which is exactly what the present interpolation gives for an employee with id 7. The price is that those full route names no longer appear literally in these tests, and I accept that because the pattern is short and documented on the first helper.

I considered going further and folding both round trips into one generic test body. The MongoDB case has checks of its own, such as the 24-digit id pattern, and the two record types share no interface that exposes an id. A common body would need delegates or a new abstraction, and it would hide which store a failing step belongs to. Small helpers for single requests remove most of the repetition and keep each test readable from top to bottom.

The id parameter of `Update` and `Delete` is an `object`, because SQL ids are ints and MongoDB ids are strings. It is only interpolated into the route, so the text is the same as before for both. `Add` is generic over the record type and returns the stored employee rather than the whole answer, since the tests only ever use its `Employee`. In the SQL round trip this lets me hold a plain `id` instead of repeating `added.Employee.Id`.

The request bodies keep their content. The helpers build an anonymous object with the same three property names, and the salary is a decimal as before, so 1200m is serialized the same way. In particular no Id is sent, which the MongoDB test depends on by its very name. That is also why `Update` takes the separate values and not a finished record: passing an employee record would put an Id into the body.

Not every request belongs in a helper. `Delete` and `Update` assert OK, so a call that is meant to answer NotFound has to keep using the client directly, as the last check of each round trip does. The comparison of the updated record also stays in the tests, because it shows that the update replaced position and salary and kept the id. The header comment describes the helper methods, so it has to name the new ones and say what they check.

What should be pinned down is already pinned by these tests, and the refactoring must leave it so: add, update and delete succeed on each store, a deleted id answers NotFound, and the sync messages keep their counts. The Bala loop still posts the same employee twice, which the duplicate check needs. The only new demand is that every setup add in the sync test succeeds with a readable body and every setup delete answers OK. To check the wiring, it is worth breaking one route name temporarily and confirming that the failure lands on that step.

@@ -1,9 +1,10 @@
 /*
  * Drives the employee endpoints over the fixture's HTTP client. The tests cover an
  * add-read-update-delete round trip on each store, 404 answers for ids that name nothing, and the
- * three sync endpoints. Read asserts a success status and deserializes the body, and Get and Sync
- * wrap single requests around it. The records mirror the JSON shapes: SQL ids are ints and MongoDB
- * ids are strings.
+ * three sync endpoints. Read asserts a success status and deserializes the body. Add, Update,
+ * Delete, Get and Sync each send a single request and fail the test unless it succeeds; requests
+ * that should answer 404 use the client directly. The records mirror the JSON shapes: SQL ids are
+ * ints and MongoDB ids are strings.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,32 +32,27 @@
     [Fact]
     public async Task J7_SqlCrud()
     {
-        var added = await Read<Added<SqlEmployee>>(await _client.PostAsJsonAsync("api/Employee/AddToSql",
-            new { Name = "Asha", Position = "Clerk", Salary = 1200m }));
         // The id comes from the add response, so the test does not depend on ids used by other
         // tests.
-        var url = $"api/Employee/GetFromSql/{added.Employee.Id}";
+        var id = (await Add<SqlEmployee>("Sql", "Asha", "Clerk", 1200m)).Id;
+        var url = $"api/Employee/GetFromSql/{id}";
         // Contains rather than Single, because rows from other tests share the table.
-        Assert.Contains(await Get<SqlEmployee[]>("api/Employee/GetAllFromSql"), e => e.Id == added.Employee.Id);
+        Assert.Contains(await Get<SqlEmployee[]>("api/Employee/GetAllFromSql"), e => e.Id == id);
         Assert.Equal("Asha", (await Get<SqlEmployee>(url)).Name);
 
-        var updated = await _client.PutAsJsonAsync($"api/Employee/UpdateInSql/{added.Employee.Id}",
-            new { Name = "Asha", Position = "Manager", Salary = 2000m });
-        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+        await Update("Sql", id, "Asha", "Manager", 2000m);
         // Record equality compares all four fields, so this shows the update replaced position and
         // salary and kept the id.
-        Assert.Equal(new SqlEmployee(added.Employee.Id, "Asha", "Manager", 2000m), await Get<SqlEmployee>(url));
+        Assert.Equal(new SqlEmployee(id, "Asha", "Manager", 2000m), await Get<SqlEmployee>(url));
 
-        Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"api/Employee/DeleteFromSql/{added.Employee.Id}")).StatusCode);
+        await Delete("Sql", id);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(url)).StatusCode);
     }
 
     [Fact]
     public async Task J8_MongoCrud_WithoutAnIdInTheBody()
     {
-        var added = await Read<Added<MongoEmployee>>(await _client.PostAsJsonAsync("api/Employee/AddToMongo",
-            new { Name = "Ravi", Position = "Clerk", Salary = 1500m }));
-        var id = added.Employee.Id;
+        var id = (await Add<MongoEmployee>("Mongo", "Ravi", "Clerk", 1500m)).Id;
         // The body sent no Id, so the server must have generated one in the 24 lower-case hex
         // digit form of an ObjectId.
         Assert.Matches("^[0-9a-f]{24}$", id);
@@ -65,12 +61,10 @@
         Assert.Contains(await Get<MongoEmployee[]>("api/Employee/FromMongo"), e => e.Id == id);
         Assert.Equal("Ravi", (await Get<MongoEmployee>($"api/Employee/GetFromMongo/{id}")).Name);
 
-        var updated = await _client.PutAsJsonAsync($"api/Employee/UpdateInMongo/{id}",
-            new { Name = "Ravi", Position = "Lead", Salary = 2500m });
-        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+        await Update("Mongo", id, "Ravi", "Lead", 2500m);
         Assert.Equal(new MongoEmployee(id, "Ravi", "Lead", 2500m), await Get<MongoEmployee>($"api/Employee/GetFromMongo/{id}"));
 
-        Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"api/Employee/DeleteFromMongo/{id}")).StatusCode);
+        await Delete("Mongo", id);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/Employee/GetFromMongo/{id}")).StatusCode);
     }
 
@@ -98,28 +92,52 @@
     {
         // Both stores are emptied through the API so that the sync counts below are exact.
         foreach (var e in await Get<SqlEmployee[]>("api/Employee/GetAllFromSql"))
-            await _client.DeleteAsync($"api/Employee/DeleteFromSql/{e.Id}");
+            await Delete("Sql", e.Id);
         foreach (var e in await Get<MongoEmployee[]>("api/Employee/GetAllFromMongo"))
-            await _client.DeleteAsync($"api/Employee/DeleteFromMongo/{e.Id}");
+            await Delete("Mongo", e.Id);
         // With both sources empty, each sync endpoint answers 404 instead of reporting zero
         // synced.
         foreach (var sync in new[] { "SyncToMongo", "SyncToMongoALL", "SyncToSql" })
             Assert.Equal(HttpStatusCode.NotFound, (await _client.PostAsync($"api/Employee/{sync}", null)).StatusCode);
 
-        await _client.PostAsJsonAsync("api/Employee/AddToSql", new { Name = "Anu", Position = "Clerk", Salary = 1000m });
+        await Add<SqlEmployee>("Sql", "Anu", "Clerk", 1000m);
         Assert.Equal("1 employees synced to MongoDB.", await Sync("SyncToMongo"));
         Assert.StartsWith("0 new", await Sync("SyncToMongoALL")); // Anu/Clerk is in MongoDB already
-        await _client.PostAsJsonAsync("api/Employee/AddToSql", new { Name = "Anu", Position = "Manager", Salary = 3000m });
+        await Add<SqlEmployee>("Sql", "Anu", "Manager", 3000m);
         Assert.StartsWith("1 new", await Sync("SyncToMongoALL")); // same name, other position: not a duplicate
 
         for (var i = 0; i < 2; i++) // the same employee twice in MongoDB
-            await _client.PostAsJsonAsync("api/Employee/AddToMongo", new { Name = "Bala", Position = "Clerk", Salary = 1100m });
+            await Add<MongoEmployee>("Mongo", "Bala", "Clerk", 1100m);
         // Bala appears twice in MongoDB but is added to SQL once; on the second run Bala is
         // already present, giving "0 new".
         Assert.StartsWith("1 new", await Sync("SyncToSql"));
         Assert.StartsWith("0 new", await Sync("SyncToSql"));
         // Three rows: Anu/Clerk, Anu/Manager and Bala/Clerk.
         Assert.Equal(3, (await Get<SqlEmployee[]>("api/Employee/GetAllFromSql")).Length);
+    }
+
+    /// <summary>
+    /// Adds an employee, without sending an Id, and returns it as stored. Here and in Update and
+    /// Delete, store is "Sql" or "Mongo" and completes the route name.
+    /// </summary>
+    private async Task<T> Add<T>(string store, string name, string position, decimal salary)
+    {
+        var response = await _client.PostAsJsonAsync($"api/Employee/AddTo{store}",
+            new { Name = name, Position = position, Salary = salary });
+        return (await Read<Added<T>>(response)).Employee;
+    }
+
+    private async Task Update(string store, object id, string name, string position, decimal salary)
+    {
+        var response = await _client.PutAsJsonAsync($"api/Employee/UpdateIn{store}/{id}",
+            new { Name = name, Position = position, Salary = salary });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    private async Task Delete(string store, object id)
+    {
+        var response = await _client.DeleteAsync($"api/Employee/DeleteFrom{store}/{id}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
     }
 
     private async Task<string> Sync(string name)
